A card in the local player's hand is only ever marked playable or not playable. The availability pass knows whether the cause is the turn, a scripted name restriction, a discard mark or a lack of valid slots, but it folds all of that into one yes or no. Other duel code that wants to tell the player why a card is greyed out has to repeat the rules itself. Let callers ask, for a card id, why that card cannot be played right now, including when it is not in the hand. Which cards count as playable must not change.

The availability pass in `UpdateDisable` works with four facts about each card: whether `IsMyTurnAndPhase` is set, whether `checkCardName` restricts play to some other name, how many valid slots the card has, and whether it is marked for discard. The `if` chain then collapses them into a single assignment to `card.IsAvailable`. Three of the four causes even share one condition, `isBlockedByScript || validSlotCount == 0 || card.IsMarkedDiscard`, so after that line nothing on the card says which of them applied.

The per-card message that follows carries the raw inputs, as its comment says, so a listener could piece the cause together. That only helps code that listens at that moment, and it leaves the ordering of the rules to each listener. A caller that holds just a card id, say one that wants to show a short hint when the player touches a greyed card, has no direct question to ask. It would have to copy the chain, and the copy would drift as soon as a rule changed here.

So I want the module to answer the question itself, with one value per cause. I add an `UnavailableReason` enum and a public `GetUnavailableReason(int cardId)`. `None` means the card can be played. `NotInHand` is its own value, because a caller with an old id should not be told that the card lacks a slot when the card is simply gone. That method goes through `GetCard`, which probably gives null before the hand is built as well, so an early call should get `NotInHand` too.

The important part is that the reason and the flag come from the same rule. If I wrote a second chain for the new method, I would create inside this class exactly the duplication I want to spare its callers. Instead the chain moves into a private `FindUnavailableReason`, and `UpdateDisable` sets `card.IsAvailable` to whether that result is `None`. The name restriction moves into `IsNameRestricted` for the same reason, since both the pass and the query need it.

The old chain did not have to care about the order of its last three causes, because each of them led to false. A reason does need an order, since several causes can hold at once. The turn check stays first, as it is now: off turn, nothing else about the card matters yet. The script restriction comes next because the player cannot lift it. The discard mark comes before the slot count, since the mark is tied to that one card and is the more specific thing to say, while missing slots describe the board. Whatever the order, a card is playable only when none of the four applies, so the boolean keeps its meaning.

Take a card on my turn with an empty `checkCardName`, no discard mark and a slot count of 0. Today the combined condition is true and `card.IsAvailable` becomes false, with no trace of the cause. With the shared rule it still becomes false, and asking for its id gives `NoValidSlot`. Now take a card with 2 valid slots that is marked for discard while `checkCardName` names another card. It is false today and stays false, and the reason is `BlockedByScript`, because that check runs before the discard one. Clear both conditions and the same card gives `None` and true.

I considered remembering the reason for each id during the pass and handing that back. It would always match the flag last written, but it brings bookkeeping: entries would have to go when a card leaves the hand, and an id that comes back could briefly carry an old answer. Working it out on demand needs no extra state and speaks about the duel as it stands. The price is one `GetValidatedSlotList` call per question, the same call the pass already makes for each card, which is fine for a query driven by a touch.

The consequence is that the answer can be newer than the flag. The main duel scene module sets `IsMyTurnAndPhase` from outside, and between that and the next pass a card may still carry the earlier flag while the query already reports the new state. I think that is the right behaviour for a question about now, and a comment in the method says so.

Inside `UpdateDisable` I keep `validSlotCount` and `isBlockedByScript` as locals and pass them on, so the slot list is fetched no more often than before and the message can still be filled from the same values. The debug menu code that calls `UpdateDisable()` needs no change. The overview comment at the top gets a sentence about the new query.

A test should pin down each reason on its own, then the order when causes overlap: off turn together with every other cause gives `NotMyTurnOrPhase`, and a marked card with no slots gives `MarkedDiscard`. It should also check an id that is not in the hand, and that straight after a pass `IsAvailable` is true exactly for the cards whose reason is `None`.

@@ -4,7 +4,8 @@
  * hand behaviour. Until then most handlers return early because hand is null. Presentation
  * messages add cards to the model and then ask the behaviour to show them. After that,
  * UpdateDisable works out each card's IsAvailable and dispatches one UpdateDisable message per
- * card. Clicks on a hand card open the detail view, and a ReplaceCardQuery becomes a duel action
+ * card. GetUnavailableReason tells why a card cannot be played at the moment of the call. Clicks
+ * on a hand card open the detail view, and a ReplaceCardQuery becomes a duel action
  * only if the duel module accepts it as valid.
  */
 namespace ZenviRen.DuelScene
@@ -31,6 +32,19 @@
             Detail
         }
 
+        /// <summary>
+        /// Why a card cannot be played from the hand; None means that it can be.
+        /// </summary>
+        public enum UnavailableReason
+        {
+            None,
+            NotInHand,
+            NotMyTurnOrPhase,
+            BlockedByScript,
+            MarkedDiscard,
+            NoValidSlot
+        }
+
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public PlayerNo PlayerNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -188,6 +202,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public UnavailableReason GetUnavailableReason(int cardId)
+        {
+            // Judged from the current state on every call, so the answer can be newer than the
+            // IsAvailable value that the last UpdateDisable pass left on the card.
+            var card = GetCard(cardId);
+            if (card == null)
+                return UnavailableReason.NotInHand;
+
+            var validSlotCount = duelModule.GetValidatedSlotList(PlayerNo, card.CardId).Count;
+            return FindUnavailableReason(card, validSlotCount, IsNameRestricted(card));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsInputLocked()
         {
             return inputLock;
@@ -231,20 +258,11 @@
                 // Valid slots are asked of the duel module for each card on every pass, so the
                 // count reflects the current board.
                 var validSlotCount = duelModule.GetValidatedSlotList(PlayerNo, card.CardId).Count;
-                // A non-empty checkCardName limits play to the card with that exact name, and
-                // every other card counts as blocked.
-                var isBlockedByScript = !duelModule.Duel.checkCardName.IsNullOrEmpty()
-                    && duelModule.Duel.checkCardName != card.Name;
-
-                // The turn check comes first. For example, on my turn a card with 2 valid slots,
-                // no name restriction and no discard mark is available; the same card becomes
-                // unavailable if checkCardName names a different card.
-                if (!IsMyTurnAndPhase)
-                    card.IsAvailable = false;
-                else if (isBlockedByScript || validSlotCount == 0 || card.IsMarkedDiscard)
-                    card.IsAvailable = false;
-                else
-                    card.IsAvailable = true;
+                var isBlockedByScript = IsNameRestricted(card);
+
+                // The same rule answers GetUnavailableReason, so the flag and the reason agree.
+                var reason = FindUnavailableReason(card, validSlotCount, isBlockedByScript);
+                card.IsAvailable = reason == UnavailableReason.None;
 
                 // Dispatched for every card whether or not it is available, carrying the raw
                 // inputs plus the behaviour's glow time and back-cycle state so listeners can pick
@@ -442,6 +460,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNameRestricted(HandCard card)
+        {
+            // A non-empty checkCardName limits play to the card with that exact name, and every
+            // other card counts as blocked.
+            return !duelModule.Duel.checkCardName.IsNullOrEmpty()
+                && duelModule.Duel.checkCardName != card.Name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnavailableReason FindUnavailableReason(HandCard card, int validSlotCount, bool isBlockedByScript)
+        {
+            // Several causes can hold at once; the first match is the one reported. For example,
+            // a marked card without valid slots gives MarkedDiscard on my turn.
+            if (!IsMyTurnAndPhase)
+                return UnavailableReason.NotMyTurnOrPhase;
+            if (isBlockedByScript)
+                return UnavailableReason.BlockedByScript;
+            if (card.IsMarkedDiscard)
+                return UnavailableReason.MarkedDiscard;
+            if (validSlotCount == 0)
+                return UnavailableReason.NoValidSlot;
+            return UnavailableReason.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasFlag(EvtaRel.Duel.DuelFlag flag)
         {
             // Flags live on the duel itself; this only forwards the lookup.
